On the copying pages where the user types an amount or a level (add funds, remove funds, equity stop-loss, restart), the keyboard cannot finish the job. After typing, the user has to dismiss the keyboard and find the button, which the keyboard may be covering.

On those four pages the keyboard should offer Done. Pressing it, or Enter on a hardware keyboard, should do exactly what tapping the page's button does, once per press, and close the keyboard. While the button is disabled nothing must be submitted, and the keyboard should stay open so the value can be corrected.

The four pages that take a number follow one pattern, and the comment at the top of the source states it: a two-way field through DecimalToStringConverter, its errors on the field via BindError, and an action button whose click and enabled state come from one command. That button is the only route from a typed number to the command. On the restart page, for instance, RestartCopyingCommand is bound to CopyRestart_RestartButton and to nothing else.

So the keyboard's own action key has no meaning on these pages. Nothing listens for it, and Android falls back to its default, which is to close the keyboard or move the focus, depending on what the layout asks for. The user types, dismisses the keyboard, looks for the button and taps it. The number is the whole point of these pages, so the last step belongs under the same thumb.

I want the key to be a second way of pressing the button, not a second way of running the command. Executing AddFundsCommand or RemoveFundsCommand directly from each page would mean repeating the decision about when the command may run, and that decision already reaches the view as the button's enabled state. If the key goes through the button, the two routes cannot drift apart, and whatever the click binding does for a tap it also does for the key.

There is a trap in that. PerformClick on an Android view calls the click handlers without looking at Enabled; only touch input respects the disabled state. Calling it blindly would let Done submit an amount that the page refuses from a finger. The code therefore has to read action.Enabled first and return when it is false.

In the disabled case I also want the keyboard to stay open. The usual reason for a disabled button here is probably a missing or invalid number, and closing the keyboard would only make the user tap the field again. Reporting the key as handled achieves this, because the platform's default for Done, hiding the keyboard, then does not run. The other side of that is that a successful press has to hide the keyboard itself.

The order inside a successful press matters too. The command may leave the page, after which the field may no longer have a window token to hide the keyboard with. I hide the keyboard first, while the field is certainly still attached, and press the button second.

Hardware keyboards need separate care. For Enter, Android reports an editor action with a KeyEvent attached, and once the key-down has been handled it reports the key-up as well. A handler that submits on every report would run a money command twice for one keystroke. Holding the key also produces repeated downs. So only a down event with RepeatCount equal to 0 counts as a press, while the remaining reports for Enter are still marked as handled, so nothing else acts on them.

Take the remove funds page with 50 typed and the remove button enabled. At present, pressing Done reaches no code of the page and RemoveFundsCommand does not run. With the new handler the event carries ImeAction.Done and no key event, the button is enabled, the keyboard is hidden and the button is pressed, so the command runs once. With hardware Enter there are two reports, down and up: the first presses the button and the second is swallowed, so again the command runs once.

Now take the same page with 5000 typed, and suppose the view model rejects it so that the button is disabled. At present Done may close the keyboard and leave the user looking at the error. With the new handler the button is found disabled, nothing is hidden and nothing is pressed, and the cursor stays in the field beside the error that BindError puts there.

For the shape of the code, a common generic base class for the four pages is tempting, but it would have to repeat whatever constraints BaseFullScreenFragment places on its view model, and it would change the inheritance of public views for the sake of one behaviour. The wiring needs only an EditText and a Button and knows nothing of view models. A small internal static class, AmountFieldKeyboard, with one Attach method covers all four pages and keeps the rules about Enabled and repeated keys in one place.

Attach belongs in OnLayoutCreated, next to the other set-up that does not depend on the view model. The restart page already overrides that method for its warning rows, so it gains one call; the other three pages get an override that calls the base first, as the restart page does. The handler reads the button's state only when a key arrives, so it does not matter whether the bindings are made before or after it is attached. The lambda holds two widgets of the same layout, so it should live no longer than they do.

Setting ImeOptions to ImeAction.Done in code makes the four pages consistent whatever each layout declares, at the price of overriding an option set there. The layouts are still worth checking for one thing: the fields should have a single-line numeric input type, which is probably so, because on a multi-line field a soft keyboard may offer a line break in place of the action key. I leave taps on the button alone. Adding another click handler to close the keyboard there could interfere with how the click binding attaches itself, and the need is about the key.

The existing tests show AddFundsView over a faked IAddFundsViewModel and RemoveFundsView inside the running app. Both find their widgets and bindings as before, since no id, class name or binding changes. The one new demand is on the Android members used here, EditorAction, ImeOptions, PerformClick and the input method service, so whatever those tests run the views on has to provide them; that still has to be checked.

A test should raise Done on the amount field with the button enabled and expect exactly one execution, then with it disabled and expect none. It should send an Enter down, a repeated down and an up and again expect one. An action other than Done that carries no Enter key should come back unhandled. Running the first two cases on each of the four pages guards against a page wired to the wrong field or button, which is the likeliest slip in code like this.

@@ -5,9 +5,13 @@
  * each access. Fixed texts and list row templates are set in OnLayoutCreated, and bindings to the
  * view model are made in CreateBindings after the base call. The money pages share one pattern: a
  * two-way amount field through DecimalToStringConverter, its errors on the field via BindError,
- * and an action button whose click and enabled state come from one command.
+ * and an action button whose click and enabled state come from one command. Their field is also
+ * tied to that button in OnLayoutCreated through AmountFieldKeyboard, so the keyboard's Done key
+ * or a hardware Enter presses the button whenever it is enabled.
  */
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -179,6 +183,15 @@
 
         private TextView Text(int id) => FindViewById<TextView>(id);
 
+        protected override void OnLayoutCreated()
+        {
+            base.OnLayoutCreated();
+            // Done on the amount's keyboard presses the add button.
+            AmountFieldKeyboard.Attach(
+                FindViewById<EditText>(Resource.Id.CopyAddFunds_AmountEditText),
+                FindViewById<Button>(Resource.Id.CopyAddFunds_AddButton));
+        }
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IAddFundsViewModel>, IAddFundsViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -208,6 +221,15 @@
 
         private TextView Text(int id) => FindViewById<TextView>(id);
 
+        protected override void OnLayoutCreated()
+        {
+            base.OnLayoutCreated();
+            // Done on the amount's keyboard presses the remove button.
+            AmountFieldKeyboard.Attach(
+                FindViewById<EditText>(Resource.Id.CopyRemoveFunds_AmountEditText),
+                FindViewById<Button>(Resource.Id.CopyRemoveFunds_RemoveButton));
+        }
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IRemoveFundsViewModel>, IRemoveFundsViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -233,6 +255,15 @@
 
         private TextView Text(int id) => FindViewById<TextView>(id);
 
+        protected override void OnLayoutCreated()
+        {
+            base.OnLayoutCreated();
+            // Done on the level's keyboard presses the apply button.
+            AmountFieldKeyboard.Attach(
+                FindViewById<EditText>(Resource.Id.CopyEquityStopLoss_LevelEditText),
+                FindViewById<Button>(Resource.Id.CopyEquityStopLoss_ApplyButton));
+        }
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ISetEquityStopLossViewModel>, ISetEquityStopLossViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -292,6 +323,10 @@
             // Warnings are one-text rows showing each item's Message; errors on this page are a
             // single text, not a list.
             TextRowViewHolder<IWarningViewModel>.Use(WarningsList, vm => vm.Message);
+            // Done on the amount's keyboard presses the restart button.
+            AmountFieldKeyboard.Attach(
+                FindViewById<EditText>(Resource.Id.CopyRestart_AmountEditText),
+                FindViewById<Button>(Resource.Id.CopyRestart_RestartButton));
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel> bindingSet)
@@ -314,4 +349,68 @@
                       .BindClickAndEnability(FindViewById<Button>(Resource.Id.CopyRestart_RestartButton), vm => vm.RestartCopyingCommand);
         }
     }
+
+    /// <summary>
+    /// Lets a money page be finished from the keyboard: Done, or Enter on a hardware keyboard, in its amount field presses
+    /// its action button. The button stays the only way to the command, so the key can do no more than a tap could.
+    /// </summary>
+    internal static class AmountFieldKeyboard
+    {
+        /// <summary>Ties the field's keyboard to the button. Call it once for each created layout.</summary>
+        public static void Attach(EditText field, Button action)
+        {
+            // Set here rather than in each layout, so that all the money pages offer the same key.
+            field.ImeOptions = ImeAction.Done;
+            field.EditorAction += (sender, e) => e.Handled = OnEditorAction(field, action, e);
+        }
+
+        /// <summary>Returns whether the key was dealt with here; if not, Android does its default for it.</summary>
+        private static bool OnEditorAction(EditText field, Button action, TextView.EditorActionEventArgs e)
+        {
+            if (IsEnter(e.Event))
+            {
+                // A hardware Enter is reported when it goes down, again while it is held, and when
+                // it comes up. Only the first report is a press; the others are just consumed.
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+                {
+                    Press(field, action);
+                }
+                return true;
+            }
+
+            if (e.ActionId != ImeAction.Done)
+            {
+                return false;
+            }
+
+            Press(field, action);
+            return true;
+        }
+
+        /// <summary>A soft keyboard's action key comes without a key event, so null is not Enter.</summary>
+        private static bool IsEnter(KeyEvent key)
+        {
+            return key != null && (key.KeyCode == Keycode.Enter || key.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private static void Press(EditText field, Button action)
+        {
+            // PerformClick does not look at Enabled, so it is checked here. The keyboard stays
+            // open in that case, for the user to correct the value.
+            if (!action.Enabled)
+            {
+                return;
+            }
+
+            // Hidden first: the command may leave the page, and the field then loses its window.
+            HideKeyboard(field);
+            action.PerformClick();
+        }
+
+        private static void HideKeyboard(EditText field)
+        {
+            var manager = field.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            manager?.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+        }
+    }
 }
